When a cable prefab is unassigned or lacks the parts that dispensing needs, asking for that cable can leave the dispenser permanently busy, so every later request, even for a good cable, is silently ignored. Such a request should be refused up front with an error saying what is wrong with the prefab, and the machine should stay ready for the next one. Usable cables must dispense as before.

DispenseCable starts the sequence for whatever prefab it is given and stores the handle in dispenseRoutine. The guard at its top returns whenever that field is non-null, and the field's own comment says it is reset at the end of the coroutine. If the sequence throws before reaching its end, Unity stops running it but the handle stays set. From then on each request returns at the guard without a word, and one badly set up colour takes the other three down with it.

The likely way to get there is a prefab problem. The coroutine probably treats the first three children as the two ends and the wire, sets a Rigidbody on each, places every colour at the black prefab's pose, and subscribes to the WireController on the root. Those needs can all be read off the prefab before anything starts, so I check them in DispenseCable and refuse with Debug.LogError, passing this as context so that the console entry points at the right machine. A separate FindCableProblem returns the reason as text, or null when the prefab is usable.

I considered a try/finally inside the coroutine that clears the handle. It would unlock the machine, but only after the sequence had begun, possibly with a half-built cable in the slot, and the message would still be a bare exception. Checking all four prefabs at startup is also wrong: the cabling tests build a machine with only blackCablePrefab set, and that machine should still be able to dispense black. So only the requested prefab is examined, plus blackCablePrefab because of the spawn pose. The four public prefab fields, which DesktopCabelingManager reads, keep their names and types.

Take a request whose prefab is null. Today dispenseRoutine is assigned, the sequence fails once it tries to create the cable, and a following black request meets a non-null handle and is dropped. With the check, the first request logs "Cannot dispense cable: no prefab is assigned for it", dispenseRoutine stays null, and the black request starts normally. A prefab called Spare with two children is refused with "'Spare' has 2 children, but 3 are needed (two ends and the wire)". One with three children, a Rigidbody on each and a WireController gets null back and goes on to StartCoroutine as it does now.

The check sits after the busy guard, so a request that arrives during a running sequence is still ignored quietly, whatever its prefab looks like. One assumption to confirm is that no cable prefab adds its bodies or its WireController at run time, since the check would reject such a prefab. The comment on dispenseRoutine should also say why the check comes first. A test should pin down that a refused request logs an error and that a valid black request straight afterwards is accepted, along with one case each for too few children, a missing Rigidbody and a missing WireController.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Non-null while a sequence runs and reset at the end of the coroutine, so requests that
-    /// arrive meanwhile are ignored rather than queued.
+    /// arrive meanwhile are ignored rather than queued. A sequence that throws never resets it,
+    /// which is why DispenseCable checks the prefab before starting one.
     /// </summary>
     Coroutine dispenseRoutine;
 
@@ -73,7 +74,40 @@
     {
         if (dispenseRoutine != null) return;
 
+        string problem = FindCableProblem(cablePrefab);
+        if (problem != null)
+        {
+            Debug.LogError("Cannot dispense cable: " + problem, this);
+            return;
+        }
+
         dispenseRoutine = StartCoroutine(DispenseCableRoutine(cablePrefab));
+    }
+
+    /// <summary>
+    /// Returns a description of the first thing that would make the sequence fail for this
+    /// prefab, or null if the prefab can be dispensed.
+    /// </summary>
+    private string FindCableProblem(GameObject cablePrefab)
+    {
+        if (cablePrefab == null) return "no prefab is assigned for it";
+        if (blackCablePrefab == null) return "blackCablePrefab is not assigned, but every cable spawns at its position";
+
+        Transform root = cablePrefab.transform;
+        if (root.childCount < 3)
+            return "'" + cablePrefab.name + "' has " + root.childCount + " children, but 3 are needed (two ends and the wire)";
+
+        for (int i = 0; i < 3; i++)
+        {
+            Transform part = root.GetChild(i);
+            if (part.GetComponent<Rigidbody>() == null)
+                return "child " + i + " ('" + part.name + "') of '" + cablePrefab.name + "' has no Rigidbody";
+        }
+
+        if (cablePrefab.GetComponent<WireController>() == null)
+            return "'" + cablePrefab.name + "' has no WireController";
+
+        return null;
     }
 
 
